The unit tables built in ConversionContext are hard to read and easy to get wrong. Every entry repeats its dimension, so a unit could be filed under the wrong one without anyone noticing. The points-to-millimetres and points-to-inches factors are typed out as long literals more than once, so the copies can drift apart. I would like each dimension's table to state its dimension once and each shared factor to be written once. Every dimension must keep the same units, unit numbers, factors, symbols and order, so conversions and defaults stay exactly as they are today.

CreateContext fills the units Hashtable with four literal NumberUnit arrays. Each element calls the NumberUnit constructor with the dimension as its first argument. That means NumberDimension.Length is written six times inside the Length entry, and FontSize three times inside its own entry. Nothing checks that those arguments match the key the array is stored under. If someone copies a FontSize line into the Length block and forgets to change the first argument, a Length lookup would return a unit whose own Dimension says FontSize. That duplication is where mistakes can creep in.

The factors repeat too. 0.35277777777777775, points to millimetres, appears once for Length and once for FontSize. 0.013888888888888888 appears twice in Length, for "inch" and for the "\"" symbol. They are really two facts, 25.4/72 and 1/72, and the comment above the Length table already explains them. Naming each of them once as a protected constant removes the copies and makes the comment match the code.

For the dimension repetition, I plan a small protected helper, AddUnits. It takes the dimension once, plus three parallel arrays: unit numbers, factors and symbols. It builds the NumberUnit array from them and stores it in units under that same dimension. The key and each unit's dimension then come from a single argument and cannot disagree. The unit numbers have to be passed explicitly rather than taken from the index, because FontSize runs 0, 2, 1. GetDefaultNumberUnit depends on that order, since its comment says FontSize gets pt from array position. Letting the helper number units by index would break that.

The code suggests another option: compute cm and m by dividing the millimetre constant by 10 and 1000. I reject it. Division by 10 is not exact in double, so the result might not equal the literal 0.035277777777777776 to the last bit. The task requires identical factors. Those two literals stay as written, and only the values that really repeat become constants. The Time and Angle factors, including the long 0.0166… literal and π/180, also stay exactly as they are.

Parallel arrays can fall out of step, so the helper compares the three lengths and throws if they differ. The file already reports bad state with a plain Exception and a short message, as in "Invalid number dimension". The message names the dimension. This can only fire on a programming mistake inside CreateContext, never from caller input, so no caller sees a new exception.

Behaviour for callers must not move. Take UnitOfMeasurement set to 2, as the tests do, then GetDefaultNumberUnit(NumberDimension.Length). Today the loop finds the third Length entry, unit 2, "cm", factor 0.035277777777777776. With the helper, that array is built from the same numbers, factors and symbols in the same order, so the same entry is returned. With UnitOfMeasurement at 9, no Length unit carries 9 before or after, so "Invalid UnitOfMeasurement" is still thrown. GetDefaultNumberUnit(NumberDimension.FontSize) still returns index 0, pt with factor 1.0. The mm entry at index 1 still has unit number 2 and factor 0.35277777777777775, now read through MillimetresPerPoint.

Nothing outside CreateContext has to change. GetNumberUnits still casts the Hashtable value to NumberUnit[], and AddUnits stores exactly that type. The constructor still calls CreateContext, so both a fresh context and the one shared through Instance get the same tables. DecimalSeparator and UnitOfMeasurement are untouched. The two new constants are protected, like the existing fields, so subclasses can use them, and no public name changes. The factor comment above the Length table stays true, and I extend it to mention the constants. The π/180 note stays with the Angle table.

A test should pin the tables down entry by entry. For each dimension, it should check the count, then each unit's Unit number, factor, symbol, and that its dimension equals the one it was looked up under. That last check is the invariant the helper now guarantees. The test should also cover the FontSize default being pt even though mm carries a lower position and a higher unit number than p, and the Length default for each UnitOfMeasurement from 0 to 5.

@@ -21,6 +21,10 @@
 		protected static ConversionContext instance;
 		protected int unitOfMeasurement = 1;
 		protected string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+		// Factors shared by several dimensions: 25.4/72 mm and 1/72 inch per point.
+		protected const double MillimetresPerPoint = 0.35277777777777775;
+		protected const double InchesPerPoint = 0.013888888888888888;
 
 		public ConversionContext()
 		{
@@ -110,37 +114,47 @@
 			units  = new Hashtable();
 			
 			// The factors are counts of each unit in one of the first: 72 pt per inch gives 1/72 ≈
-			// 0.01389 inch, and 25.4/72 ≈ 0.3528 mm.
-			units[NumberDimension.Length] = new NumberUnit[]
-				{
-					new NumberUnit(NumberDimension.Length,0,1.0, "pt"),
-					new NumberUnit(NumberDimension.Length,1,0.35277777777777775, "mm"),
-					new NumberUnit(NumberDimension.Length,2,0.035277777777777776, "cm"),
-					new NumberUnit(NumberDimension.Length,3,0.00035277777777777776, "m"),
-					new NumberUnit(NumberDimension.Length,4,0.013888888888888888, "inch"),
-					new NumberUnit(NumberDimension.Length,5,0.013888888888888888, "\"")
-				};
+			// 0.01389 inch (InchesPerPoint), and 25.4/72 ≈ 0.3528 mm (MillimetresPerPoint).
+			AddUnits(NumberDimension.Length,
+				new int[] { 0, 1, 2, 3, 4, 5 },
+				new double[] { 1.0, MillimetresPerPoint, 0.035277777777777776, 0.00035277777777777776, InchesPerPoint, InchesPerPoint },
+				new string[] { "pt", "mm", "cm", "m", "inch", "\"" });
 
-			units[NumberDimension.FontSize] = new NumberUnit[]
-				{
-					new NumberUnit(NumberDimension.FontSize,0,1.0, "pt"),
-					new NumberUnit(NumberDimension.FontSize,2,0.35277777777777775, "mm"),
-					new NumberUnit(NumberDimension.FontSize,1,0.08333333333333333, "p")
-				};
+			AddUnits(NumberDimension.FontSize,
+				new int[] { 0, 2, 1 },
+				new double[] { 1.0, MillimetresPerPoint, 0.08333333333333333 },
+				new string[] { "pt", "mm", "p" });
 
-			units[NumberDimension.Time] = new NumberUnit[]
-				{
-					new NumberUnit(NumberDimension.Time,0,1.0, "s"),
-					new NumberUnit(NumberDimension.Time,1,1000.0, "ms"),
-					new NumberUnit(NumberDimension.Time,2,0.01666666666666666666666666666667, "m")
-				};
+			AddUnits(NumberDimension.Time,
+				new int[] { 0, 1, 2 },
+				new double[] { 1.0, 1000.0, 0.01666666666666666666666666666667 },
+				new string[] { "s", "ms", "m" });
 
 			// 0.017453… is π/180, the radians in one degree.
-			units[NumberDimension.Angle] = new NumberUnit[]
-				{
-					new NumberUnit(NumberDimension.Angle, 0, 1.0, "°"),
-					new NumberUnit(NumberDimension.Angle, 1, 0.017453292519943295, "rad")
-				};
+			AddUnits(NumberDimension.Angle,
+				new int[] { 0, 1 },
+				new double[] { 1.0, 0.017453292519943295 },
+				new string[] { "°", "rad" });
+		}
+
+		/// <summary>
+		/// Builds the NumberUnit array of one dimension from parallel tables of unit numbers,
+		/// factors and symbols, keeping their order, and stores it under that dimension.
+		/// </summary>
+		protected void AddUnits(NumberDimension dimension, int[] numbers, double[] factors, string[] names)
+		{
+			if (factors.Length != numbers.Length || names.Length != numbers.Length)
+			{
+				throw new Exception("Inconsistent unit table for " + dimension);
+			}
+
+			NumberUnit[] u = new NumberUnit[numbers.Length];
+			for(int i=0; i<u.Length; i++)
+			{
+				u[i] = new NumberUnit(dimension, numbers[i], factors[i], names[i]);
+			}
+
+			units[dimension] = u;
 		}
 	}
 }
